A freshly constructed RequestData, PostData, DropOptions, PanelWrapper, PanelList, LookUpWrapper, EditValueFields or ModuleRights has null in every list and dictionary property. RequestData's paging, sorting and search records are null as well. Any code that builds one of these objects and then adds an item or reads a page size throws NullReferenceException unless it first remembers to assign every collection. New instances should start with empty collections, and RequestData with ready paging, sort and search records. Values assigned later, including null, should still be kept as given.

These classes are the data carriers for the whole portal, and every constructor is empty. The file's own header says so plainly: each reference-typed property, including every list, starts as null and must be assigned before it is read or added to. The doc comment on Paging_limit makes the same point and spells out the failure: reading Paging_limit.Pagesize before assigning Paging_limit throws NullReferenceException. So the failure is already documented rather than guarded against. Every caller that builds a RequestData and then fills PostData, AttachmetData or PartyListData, or sets a page size, has to remember a separate allocation first. Forgetting one only shows up at run time.

Take a concrete case. Today, `var rd = new RequestData(); rd.PostData.Add(item);` throws, because PostData is null. `rd.Paging_limit.Pagesize = 10;` throws for the same reason. After the fix, the first call leaves rd.PostData.Count at 1. The second stores 10, and before anything is set, rd.Paging_limit.Pagesize reads 0, the default a new Paging already has. Likewise, `new PanelWrapper().panels["Main"] = list;` currently throws. Once the constructor creates the dictionary, it simply stores the entry.

The cause is the same in every class. Collection-typed auto-properties have no initializer and the constructor does nothing. The natural fix is to have each constructor allocate the empty collection. RequestData gets four lists (PostData, ListOfLayoutData, AttachmetData, PartyListData). PostData gets options, DropOptions gets fieldOptions and PanelWrapper gets panels. PanelList gets rows, LookUpWrapper and EditValueFields get their Attributes and FormattedValues, and ModuleRights gets PermissionList. RequestData's constructor also creates its four query records: Paging_limit, order_type, search and othersearch. Their documentation is exactly what describes the NullReferenceException.

I am putting the allocations in the existing constructors rather than turning the properties into lazily initialising getters with backing fields. Every class here already declares an explicit, empty constructor, clearly as the intended place for setup. Lazy getters would add real logic to types the header describes as logic-free. They would also quietly undo a deliberate `= null` assignment on the next read, which changes the semantics callers may rely on. With constructor initialisation, the properties stay plain auto-properties. A caller that assigns its own list, as the module-rights code does with `moduleRightsData.PermissionList = modulePermissions[moduleRightsData.ModuleName];`, still replaces the empty list and gets exactly what it gets today. A caller that assigns null still gets null.

I am deliberately leaving other reference-typed members alone. CallDetail on RequestData and FilePermission, Credential, ReferenceEntityPostData, the byte arrays and the object-typed EntityState, Value and ExtensionData keep starting as null. CallDetail in particular is a status slot, and code elsewhere probably treats "no CallDetail" as "no status yet". Handing it an empty code/message pair could blur that distinction. The paging, sort and search records are different. They have no meaningful absent state: a Paging with 0 and 0, or a sorting with null strings, is what a caller building a query would create anyway.

Type names inside the initialisers need care, because several properties share names with their types. In RequestData, `PostData = new List<PostData>()` and `AttachmetData = new List<AttachmetData>()` are fine. In a type-argument position only types are looked up, so PostData there is the class, while on the left of the assignment it is the property. The existing declaration `public List<PostData> PostData` already relies on the same rule. The same holds in LookUpWrapper and EditValueFields, where `new List<Attributes>()` names the Attributes class even though a property called Attributes sits beside it. In EditValueFields, Attributes gets `new List<EditFieldValue>()` and FormattedValues gets `new List<Attributes>()`, matching their declared types.

PanelWrapper's dictionary is created with the default comparer, exactly as its doc comment already describes, so "Main" and "main" remain two different panels. Changing that would be a separate decision. PanelList.rows becomes an empty outer list, but each inner row list still has to be created before fields are added to it. `new PanelList().rows.Add(new List<PanelField>())` now works, and so does `rows[0].Add(field)` after that. `rows[0]` on a fresh PanelList still throws ArgumentOutOfRangeException, since there is no row yet. I will say this in the rows comment so nobody reads "initialised" as "pre-populated".

A few constructors in this file contain a whitespace-only line in their body; of those that get assignments, these are PostData and ModuleRights. For those I add the statement directly after the opening brace and leave the rest of the body alone. The others have a plain blank line, and I replace it with the assignments.

The documentation has to follow the code, or it will contradict it. The file header's sentence about every constructor being empty and every list starting null becomes false. It must say instead that lists and dictionaries start empty and that RequestData's query records start as fresh instances, while strings, byte arrays and the remaining object-typed properties still start null. The Paging_limit comment must say that Pagesize reads 0 on a new instance, and that assigning null to Paging_limit brings the exception back. The ModuleRights summary, which says the list is null until assigned, must say it starts empty. The rows comment gets the note about inner lists.

One caller-visible difference remains. Any code that tests these collections against null to decide whether something was supplied will now see an empty collection instead. A quick look for `== null` checks on these properties is still worth doing, though given how the objects are built and filled, such checks are probably rare. Serialising a fresh instance will also emit empty arrays or objects instead of nulls for these properties. A deserialiser that finds the property missing from the incoming JSON leaves the empty default in place. An explicit null in the JSON still sets null, so deserialised data keeps its meaning.

Tests should pin the new defaults and the unchanged assignment behaviour. For each affected class, a new instance should have a non-null collection with a count of 0. For RequestData, Paging_limit.Pagesize and Paging_limit.Pagenumber should read 0, and order_type, search and othersearch should be non-null with null string members. Adding to rd.PostData, to new ModuleRights().PermissionList and to new DropOptions().fieldOptions should succeed. Assigning a caller-owned list to PermissionList should leave that very instance in place, and assigning null should leave null. CallDetail on a new RequestData or FilePermission should still be null, and PanelWrapper.panels should still treat "Main" and "main" as distinct keys.

@@ -1,9 +1,11 @@
 /*
  * Declares the plain data types the portal passes around: portal settings, role login data, one
  * request envelope with the smaller records nested in it, and shapes for lookups, edit values,
- * panels and grid rendering. None of the types has logic. Every constructor is empty, so each
- * reference-typed property, including every list, starts as null and must be assigned before it is
- * read or added to. RequestData is the hub: it nests PostData, Paging, sorting, searching,
+ * panels and grid rendering. None of the types has logic beyond its constructor. Constructors
+ * start every list and dictionary property as an empty collection, and RequestData also starts its
+ * paging, sorting and search records as fresh instances, so they can be read or added to straight
+ * away; strings, byte arrays and the remaining object-typed properties still start as null.
+ * RequestData is the hub: it nests PostData, Paging, sorting, searching,
  * LayoutData, AttachmetData and PartyListData records beside a CallDetails status. Counts and
  * sizes such as RecordsPerPage, TotalRecord and MaxFileSize are kept as strings and need parsing
  * by whoever uses them.
@@ -81,9 +83,10 @@
         public CRMCredential Credential { get; set; }
         public string ResponseData { get; set; }
         /// <summary>
-        /// Paging_limit, order_type, search and othersearch are separate objects, each null on a
-        /// new instance, so reading Paging_limit.Pagesize before assigning Paging_limit throws
-        /// NullReferenceException.
+        /// Paging_limit, order_type, search and othersearch are separate objects, each created
+        /// empty by the constructor, so Paging_limit.Pagesize reads 0 on a new instance instead of
+        /// throwing NullReferenceException; assigning null to Paging_limit brings that exception
+        /// back.
         /// </summary>
         public Paging Paging_limit { get; set; }
         public sorting order_type { get; set; }
@@ -118,7 +121,14 @@
         public string DateSeprator { get; set; }
         public RequestData()
         {
-
+            PostData = new List<PostData>();
+            Paging_limit = new Paging();
+            order_type = new sorting();
+            search = new searching();
+            othersearch = new othersearching();
+            ListOfLayoutData = new List<LayoutData>();
+            AttachmetData = new List<AttachmetData>();
+            PartyListData = new List<PartyListData>();
         }
     }
     /// <summary>
@@ -139,6 +149,7 @@
         public List<SideMenu> options { get; set; }
         public PostData()
         {
+            options = new List<SideMenu>();
             
         }
     }
@@ -152,7 +163,7 @@
         public Dictionary<string ,int> fieldOptions { get; set; }
         public DropOptions()
         {
-
+            fieldOptions = new Dictionary<string, int>();
         }
     }
     /// <summary>
@@ -330,7 +341,7 @@
         public Dictionary<string, PanelList> panels { get; set; }
         public PanelWrapper()
         {
-
+            panels = new Dictionary<string, PanelList>();
         }
     }
     public class PanelList
@@ -338,12 +349,13 @@
         public string lable_value { get; set; }
         /// <summary>
         /// Outer list is rows and each inner list holds that row's fields, so rows[1][0] is the
-        /// first field of the second row.
+        /// first field of the second row. A new instance starts with an empty outer list; each
+        /// inner row list still has to be created before fields are added to it.
         /// </summary>
         public List<List<PanelField>> rows { get; set; }
         public PanelList()
         {
-
+            rows = new List<List<PanelField>>();
         }
     }
     public class Attributes
@@ -368,7 +380,8 @@
         public List<Attributes> FormattedValues { get; set; }
         public LookUpWrapper()
         {
-
+            Attributes = new List<Attributes>();
+            FormattedValues = new List<Attributes>();
         }
     }
     /// <summary>
@@ -398,7 +411,8 @@
         public object EntityState { get; set; }
         public EditValueFields()
         {
-
+            Attributes = new List<EditFieldValue>();
+            FormattedValues = new List<Attributes>();
         }
     }
     /// <summary>
@@ -497,7 +511,8 @@
         }
     }
     /// <summary>
-    /// Names a module and lists its permissions as strings; the list is null until assigned.
+    /// Names a module and lists its permissions as strings; the list starts empty and can be
+    /// added to or replaced.
     /// </summary>
     public class ModuleRights
     {
@@ -505,6 +520,7 @@
         public List<string> PermissionList { get; set; }
         public ModuleRights()
         {
+            PermissionList = new List<string>();
             
         }
     }
